After running a validation calculation, a caller cannot tell what happened. A successful run, a run skipped by the pre-check, a call before initialization and a crash inside the calculation all return a container, and in the last three cases it is just a copy of the input. The difference only shows up in the log. Calculations should let calling code find out how their most recent run ended and, when it went wrong, which exception was responsible. The returned containers, the exceptions callers receive today and the log texts must stay as they are.

Execute works on a deep copy of the input and, once that copy exists, hands a container back unless the second DeepCopy in the catch block throws. That protects the caller's data, but it also folds four quite different endings into one return value. The calculation ran, the pre-check declined it, the instance was never initialized, or something threw. Only the first of these carries a calculated result, and nothing in the container says which one applies.

The information does exist inside the method. Each path writes its own log line: one for executed, one for the unsuccessful pre-check, and an error entry with message and stack trace in the catch block. After that it is gone. Code that wants to react, for instance by marking a document for manual review when a calculation breaks, would have to read log output, which is no reasonable interface.

Comparing the returned container with the input does not help either. A calculation may run properly and leave everything as it was because the values were already right, and that looks exactly like a skip or a failure. The outcome has to be stated explicitly by the method that knows it.

I want a small enum, ValidationCalculationOutcome, with the values None, NotInitialized, Skipped, Executed and Failed, and two read-only properties on the base class, LastOutcome and LastError. The setters are private, since only the base class decides how a run ended. The derived calculations override Calculate, and several override CheckPreCalculation too; none of them has to do anything to take part.

Changing what Execute returns, to a result object holding container and outcome together, would be tidier in isolation. It would break everyone who takes the container from the call today, though, and the method probably has to match the IValidationCalculation interface as well. Letting exceptions through is out for a similar reason: the comment at the top of the method promises that a null input is the only failure that reaches the caller as an exception, and a chain of calculations presumably relies on one broken step not stopping the rest.

NotInitialized deserves its own value instead of being merged into Failed. It points to a mistake in the wiring, while Failed points to the data or to the calculation's own logic, and whoever handles them will do different things. The type of the exception cannot separate the two reliably, because Calculate may throw an InvalidOperationException of its own. So I keep a local flag, initializationChecked, which starts as false and becomes true once CheckInitialization has returned. The catch block picks the value from that flag.

Take a container holding an amount of 100 and a calculation that would set it to 119 but divides by zero on the way. Under the present code the caller gets back a container with 100 and nothing else. With the new code the container still holds 100, LastOutcome is Failed and LastError is the DivideByZeroException. If the same calculation succeeds, the caller gets 119 with LastOutcome at Executed and LastError at null.

Now the same container goes to an instance on which Initialize was never called. Today this again returns 100, just as the crash does. Afterwards the container is the same, but LastOutcome reads NotInitialized and LastError holds the exception raised by the initialization check. A pre-check that returns false gives 100 with Skipped and a null LastError, because declining is a normal decision and not an error.

Stale values are the main trap with state of this kind. If a run succeeds and the next call passes null, the ArgumentNullException leaves Execute early, and a leftover Executed would describe the wrong call. I therefore reset both properties as the very first step, before the starting log line. A call with a null input then leaves None, and the same goes for a first deep copy that throws, since that happens outside the try block.

Initialize needs the same care. Once a new configuration is in place, the outcome of a run under the previous one says nothing useful, so both properties go back to None and null right after Config is assigned. If the repository check throws before that point, the earlier configuration stays in place, and the earlier outcome stays with it, which is consistent.

The position of the assignments inside the try block matters too. I set Executed after the log line that follows Calculate, not before it. If anything in that stretch throws, control goes to the catch block, the working copy is discarded, and the outcome has to be Failed. In the catch block the outcome and the exception are recorded before the fresh copy is made, so that they survive even if that second DeepCopy throws.

Both properties belong to the instance and describe one call at a time. If a single calculation object were run from several threads, they would show whichever run wrote last. Config is instance state as well, so this fits how the class already works, but I say in the property comment that the value should be read before the next call. LastError also keeps the exception object alive until the next Execute or Initialize, which is acceptable for one reference per calculation.

One limit remains. Code that holds a calculation only through IValidationCalculation has to go through the base class to read the outcome. Extending the interface would force every implementation that does not derive from this class to follow, and whether such implementations exist still has to be checked. Keeping the properties on the base class is compatible with everything in place and leaves that step open.

Tests can use a small derived class whose pre-check and Calculate are steerable. They should pin down all five values: None on a fresh instance, NotInitialized before Initialize, then Skipped, Executed and Failed, each with the matching LastError. Three sequences matter as well: a failure followed by a success must clear LastError, a success followed by a null input must end at None, and a new Initialize must reset both. An InvalidOperationException thrown from Calculate must come out as Failed, and the returned container should be checked in every case.

@@ -8,6 +8,38 @@
     using Translation;
     using Validation.IRepositories;
 
+    /// <summary>
+    ///     Describes how an execution of a <see cref="ValidationCalculationBase" /> ended
+    /// </summary>
+    public enum ValidationCalculationOutcome
+    {
+        /// <summary>
+        ///     There is no finished execution to report on, e.g. because Execute has not been called
+        ///     yet or because it ended with an exception to the caller
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The initialization check failed, the calculation was not performed
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        ///     The pre-check declined the container, the calculation was not performed
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        ///     The calculation was performed, the returned container holds its result
+        /// </summary>
+        Executed,
+
+        /// <summary>
+        ///     The pre-check or the calculation threw an exception, its changes were discarded
+        /// </summary>
+        Failed
+    }
+
 	/// <summary>
 	///     Base class for <see cref="IValidationCalculation" />-Implementations
 	/// </summary>
@@ -45,6 +77,25 @@
         /// </summary>
         public bool Initialized { get; protected set; }
 
+        /// <summary>
+        /// Tells how the last call of <see cref="Execute" /> on this instance ended
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ValidationCalculationOutcome.Executed" /> means that the returned container
+        /// holds a calculated result. The value belongs to the instance and is replaced by the next
+        /// call, so read it before executing the calculation again.
+        /// </remarks>
+        public ValidationCalculationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception which ended the last call of <see cref="Execute" /> early
+        /// </summary>
+        /// <remarks>
+        /// Set for <see cref="ValidationCalculationOutcome.NotInitialized" /> and
+        /// <see cref="ValidationCalculationOutcome.Failed" />, otherwise null
+        /// </remarks>
+        public Exception LastError { get; private set; }
+
         #region Methods
 
         /// <summary>
@@ -87,6 +138,10 @@
 
             Config = configContainer;
 
+            // An outcome reached with the previous configuration says nothing about the new one.
+            LastOutcome = ValidationCalculationOutcome.None;
+            LastError = null;
+
             // Set last, so a failed check above leaves the instance uninitialized and Execute
             // keeps returning unchanged copies.
             Initialized = true;
@@ -99,8 +154,17 @@
         /// <param name="inputContainer"><see cref="ValidationInputContainer" /> which should be used to calculate the probabilities</param>
         /// <exception cref="System.ArgumentNullException">inputContainer is null</exception>
         /// <returns> container with probabilites</returns>
+        /// <remarks>
+        /// An unchanged copy is returned if the calculation was skipped or failed - check
+        /// <see cref="LastOutcome" /> and <see cref="LastError" /> to tell these cases apart
+        /// </remarks>
         public ValidationInputContainer Execute(ValidationInputContainer inputContainer)
         {
+            // Reset first, so a call that throws to the caller does not leave the outcome of an
+            // earlier call behind.
+            LastOutcome = ValidationCalculationOutcome.None;
+            LastError = null;
+
             Log.InfoFormat("ValidationCalculation {0}: Starting Calculation", Name);
 
             // A null input is the only failure that reaches the caller as an exception; everything
@@ -115,11 +179,16 @@
             // succeeds, is skipped or fails.
             var tempResult = inputContainer.DeepCopy();
 
+            // Tells the catch block whether the initialization check or a later step has thrown; the
+            // exception type is not enough, as Calculate may throw the same one.
+            var initializationChecked = false;
+
             try
             {
                 // Inside the try, so a call before Initialize is logged and answered with an
                 // unchanged copy instead of throwing to the caller.
                 CheckInitialization();
+                initializationChecked = true;
 
                 // A false result skips Calculate and still returns the copy, which then equals the
                 // input.
@@ -130,10 +199,14 @@
                     Calculate(tempResult);
 
                     Log.InfoFormat("ValidationCalculation {0}: executed", Name);
+
+                    LastOutcome = ValidationCalculationOutcome.Executed;
                 }
                 else
                 {
                     Log.InfoFormat("ValidationCalculation {0}: PreCheck unsuccessful, not executed", Name);
+
+                    LastOutcome = ValidationCalculationOutcome.Skipped;
                 }
             }
             catch (Exception ex)
@@ -143,6 +216,12 @@
                     Environment.NewLine + "StackTrace: {2}"
                     , Name, ex.Message, ex.StackTrace);
 
+                // Recorded before the copy below, so the cause is kept even if copying throws.
+                LastOutcome = initializationChecked
+                    ? ValidationCalculationOutcome.Failed
+                    : ValidationCalculationOutcome.NotInitialized;
+                LastError = ex;
+
                 //in case of exception, the complete calulation is not done and the tempResult must be discarded
                 tempResult = inputContainer.DeepCopy();
             }
